After the modules are applied, the list keeps showing each module's old initial state. The Apply button stays enabled, and pressing it copies the same files again. Files changed in bin_pure, bin_logs or the working directory while the window is open are not picked up either. Users need a way to rescan the folders and rebuild the list without reopening the view.

The list is built once, in the constructor, through fill_list_view_items and the recursive check_dirs. Each Module gets an initial state from comparing the pure, logs and current copies. IsEnabledApply is true when any module reports IsStateChanged, which probably compares IsChecked against that initial state. ApplyModules copies the chosen variant over the current file but leaves the Module objects untouched. The view calls ApplyModules directly. After a successful apply, every module the user toggled still counts as changed, Apply stays enabled, and a second click repeats the copies. Nothing in the view model can bring the list back in line with the disk short of building a new ModulesVM.

The scanning code already does everything needed. What is missing is a way to run it again on an emptied collection. I want a public RefreshModules and a matching RefreshCommand next to ChangeSelectAllCommand, so the view can bind a button to it. Emptying the collection has to unhook each module's PropertyChanged handler. Dispose already handles this by removing items one at a time, because Clear would raise a Reset with no OldItems and leak the handlers. I will move that loop into a private clear_modules helper and call it from both Dispose and RefreshModules, so the two cannot drift apart. I will not make ApplyModules refresh on its own. Callers call it and then read Modules afterwards, and they must keep getting the same objects.

Rebuilding the list alone raises no IsChecked change, so Module_PropertyChanged never fires for it. RefreshModules must therefore raise IsEnabledSelectAll, IsEnabledDeSelectAll and IsEnabledApply itself once the scan is done. If a folder has disappeared, fill_list_view_items shows its existing message and returns. The list stays empty, and with Modules non-null and empty, IsEnabledApply is false. Scan exceptions are still caught and asserted inside fill_list_view_items, so a refresh cannot throw past it. Dispose keeps its behaviour: the list empties and the collection handler is detached afterwards.

Take a file whose pure and logs copies differ, where the current copy matches pure. It starts with IsChecked false. The user checks it and applies, and bin_logs is copied over the current file. Today the module still reads as changed and Apply stays enabled. After a refresh, the current copy normally keeps the logs copy's length and write time, so check_dirs recreates the module with state true. It is unchanged, and Apply turns off if it was the only pending module. Take instead a file that someone edits outside the tool while the window is open. Today it keeps its stale entry. After a refresh it appears with a null state, since it matches neither variant.

A test should pin down several things. After refresh, every module in the rebuilt list has a live handler, which shows as the three notifications when its IsChecked flips. The old Module instances no longer raise anything on the view model. Refresh raises the three enabled-state notifications once. Dispose still leaves Modules empty.

@@ -165,6 +165,27 @@
       }
     }
 
+    public void RefreshModules()
+    {
+      // Rescans the folders so that every module gets a fresh initial state; the scan itself
+      // raises no IsChecked changes, so the enablement properties are refreshed here.
+      clear_modules();
+      fill_list_view_items();
+      OnPropertyChanged(() => IsEnabledSelectAll);
+      OnPropertyChanged(() => IsEnabledDeSelectAll);
+      OnPropertyChanged(() => IsEnabledApply);
+    }
+
+    private void clear_modules()
+    {
+      // Removing items one at a time raises CollectionChanged with OldItems, so each module's
+      // handler is unhooked; Clear would raise Reset without OldItems.
+      while( Modules.Any() )
+      {
+        Modules.Remove(Modules.Last());
+      }
+    }
+
     private void Modules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if( e.OldItems != null )
@@ -207,15 +228,18 @@
     }
     #endregion
 
+    #region Refresh Command
+    public ICommand RefreshCommand
+    {
+      get { return new BaseCommand(x => RefreshModules(), null); }
+    }
+    #endregion
+
     #region IDisposable Members
     public override void Dispose()
     {
-      // Removing items one at a time raises CollectionChanged with OldItems, so each module's
-      // handler is unhooked before the collection handler itself is removed.
-      while( Modules.Any() )
-      {
-        Modules.Remove(Modules.Last());
-      }
+      // Each module's handler is unhooked before the collection handler itself is removed.
+      clear_modules();
       Modules.CollectionChanged -= Modules_CollectionChanged;
     }
     #endregion
